The garage's selection goes stale when the selected car is deleted or removed, or when its address changes. SelectedAddress keeps the old number, and the next read of SelectedCar throws KeyNotFoundException, although the user did nothing unusual.

Deleting or removing the selected car should leave nothing selected. Changing its address should keep the same car selected under its new address. A selected address that matches no known car should make SelectedCar read as null, as it does with no selection, instead of throwing. Selections of other cars must not be disturbed, and SelectedAddress should stay freely settable.

SelectedAddress is a plain nullable auto-property, and SelectedCar is derived from it: with no value the getter returns null, otherwise it indexes Cars directly. The doc comment on SelectedCar even admits that a selected address missing from Cars throws KeyNotFoundException. That would be tolerable if the class kept the two in step, but the places that take a key out of Cars never look at the selection.

Deleting and removing both do the same thing: they take the car out of the dictionary, ask StorageManager to delete its settings folder and return true. Changing an address takes the car out under the old key and adds it under the new one, then writes the settings and deletes the old folder. In all three cases, if the car in question is the selected one, SelectedAddress still holds a key that no longer exists. The selected car is probably the one a user most often deletes or readdresses, so this is an ordinary path rather than a corner.

Take a garage with cars 3 and 7, and 7 selected. Deleting 7 today leaves SelectedAddress at 7, and reading SelectedCar then throws KeyNotFoundException. With the new lines SelectedAddress becomes null as soon as the car leaves the dictionary, and SelectedCar returns null. If 3 is selected instead and 7 is deleted, SelectedAddress stays 3 both today and afterwards, and SelectedCar still gives car 3.

For an address change, take car 3 selected and moved to 12. Today Cars holds the car under 12 with its Address set to 12, while SelectedAddress still says 3, so SelectedCar throws. Afterwards SelectedAddress is 12 and SelectedCar returns the very same CarData object. Clearing the selection here would also stop the exception, but it would be the wrong answer: the car still exists, the user was working on it, and only its number is different.

I want one rule in one place, so a small private helper, MoveSelection, takes the old address and a nullable new one. If the old address is the selected one, the selection becomes the new value; otherwise it returns without touching anything. Deleting and removing pass null, the address change passes the new address. The comparison between a nullable int and an int is well behaved when nothing is selected: null differs from any address, so the helper leaves an empty selection empty.

The order relative to storage matters. I call the helper right after the dictionary is updated and before the StorageManager calls. If deleting a folder or writing settings throws, the car is already gone from Cars or already filed under its new key, and the selection should agree with that in-memory state. Doing it last would bring the same stale address back on exactly the failing path. This does not undo a half-finished delete; it only keeps the selection honest about what Cars holds.

Those three calls do not cover everything, because Cars is public with a public setter and SelectedAddress can be assigned any number. Other code can take an entry out directly, swap the whole dictionary, or choose an address before the cars are loaded. So the getter also needs to answer null when Cars has no entry for the selected address. The getter check alone would be the smaller fix, but it is not enough: after an address change the user would silently lose the selection, and SelectedAddress would go on reporting a deleted car to anyone who reads it directly.

I considered validating in a SelectedAddress setter, rejecting numbers that Cars does not know. That would change what callers can do today, since some may set the address before the car is there, so I leave the property freely settable and make the read side tolerant instead. I also leave SelectedCar's setter alone. Its documented rule, that it silently does nothing without a selection, now applies after the selected car is deleted, which is reasonable.

The visible effects on callers are that SelectedAddress can turn null or move to a new number as a result of these operations, and that SelectedCar returns null where it used to throw. Code that reads SelectedAddress.Value straight after deleting the selected car would now fail, so call sites of that kind still have to be checked. Code that resets the selection itself after a delete or an address change simply repeats what has already happened. The comments need to follow too: the remark about KeyNotFoundException becomes false, and the file header should say that the selection follows its car.

Tests should pin down the selected and the unselected case for each of the three operations: selection cleared after deleting and after removing the selected car, untouched when another car goes, and moved along with the car on an address change, with SelectedCar being the same object as before. One more should set SelectedAddress to a number that is not in Cars and expect null from SelectedCar with the address itself left as set. Since these operations go through StorageManager, such tests probably need a scratch storage folder.

@@ -4,6 +4,8 @@
  * prepares the storage folders, then creates a CarData for each saved address and reads its
  * settings; it expects those addresses to be absent, since Dictionary.Add throws on a key already
  * present. The per-category save methods act on the selected car or on a given address.
+ * The selection follows its car: deleting or removing the selected car clears it, and changing
+ * the address of the selected car moves it to the new address.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,27 @@
 	public class Garage
 	{
 		public Dictionary<int, CarData>	Cars { get; set; }
+		/// <summary>
+		/// Address of the selected car, or null when nothing is selected. It can be set freely and
+		/// is not checked against Cars. Deleting or removing the selected car resets it to null;
+		/// changing that car's address updates it.
+		/// </summary>
 		public int?						SelectedAddress { get; set; }
 		/// <summary>
-		/// A selected address missing from Cars makes the getter throw KeyNotFoundException; with
-		/// no selection the setter silently does nothing.
+		/// The getter returns null when nothing is selected and also when the selected address is
+		/// missing from Cars; with no selection the setter silently does nothing.
 		/// </summary>
 		public CarData					SelectedCar
 		{
 			get
 			{
 				if (!SelectedAddress.HasValue)
+				{
+					return null;
+				}
+				// Cars and SelectedAddress can both be changed from outside, so the selected
+				// address may have no car behind it.
+				if (!Cars.ContainsKey(SelectedAddress.Value))
 				{
 					return null;
 				}
@@ -106,6 +119,9 @@
 				return false;
 			}
 			Cars.Remove(carAddress);
+			// Done before the storage call, so that a failure there cannot leave the selection
+			// on a car that is already gone.
+			MoveSelection(carAddress, null);
 			StorageManager.DeleteSettingsFolder(carAddress);
 
 			return true;
@@ -117,8 +133,24 @@
 				return false;
 			}
 			Cars.Remove(carAddress);
+			// Before the storage call, for the same reason as in DeleteCar.
+			MoveSelection(carAddress, null);
 			StorageManager.DeleteSettingsFolder(carAddress);
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps the selection in step with Cars. If oldAddress is the selected one, the selection
+		/// moves to newAddress, or is cleared when newAddress is null. Any other selection, or
+		/// none at all, is left as it is.
+		/// </summary>
+		private void		MoveSelection(int oldAddress, int? newAddress)
+		{
+			if (SelectedAddress != oldAddress)
+			{
+				return;
+			}
+			SelectedAddress = newAddress;
 		}
 
 		public bool			Save()
@@ -205,6 +237,8 @@
 			data.Address			= newAddress;
 			Cars.Remove(carAddress);
 			Cars.Add(newAddress, data);
+			// The car is the same one, only its key differs, so it stays selected if it was.
+			MoveSelection(carAddress, newAddress);
 
 			StorageManager.WriteCarSettings(Cars[newAddress]);
 			StorageManager.DeleteSettingsFolder(carAddress);
